In play, the gap between rows and the height of each row are fixed by magic numbers inside the scroll code. Level difficulty cannot be tuned from the Inspector or from setup code without editing those numbers. The gap and height ranges should be adjustable per scene. The current defaults must produce exactly the same rows as today, and a misordered range must not produce odd placements.

Each time scrollBoxesGamePlay places a row, it picks a height with (int) random(3.45f, 5.45f) and a gap with random(2, 6). The random helper adds 1 to its upper bound, so the real ranges are 3.45 to 6.45 for the height, truncated to a whole unit of 3 to 6, and 2 to 7 for the gap. These numbers set how hard the game is, but they are buried in the method. The comments have to explain that the literals do not mean what they seem to say. Anyone tuning a scene has to edit code, and the scene setup that already assigns scrollVelocity and boxes cannot change them either.

I want four public float fields next to the other tuning state: minRowGap, maxRowGap, minRowHeight and maxRowHeight. Each holds the true bound that is actually drawn. The defaults are 2 and 7 for the gap and 3.45 and 6.45 for the height. In the gameplay branch I call Random.Range on these fields directly instead of going through random. One option would be to keep random and store the odd "minus one" values in the fields. I reject that because it would carry the confusing widening into the Inspector. The random helper stays in place, since the row name still uses it and it is public.

The defaults must not change behaviour, including the random sequence. random(2, 6) is Random.Range(2f, 7f), and the new gap draw with the default fields is the same call. The height becomes (int) Random.Range(3.45f, 6.45f), which is also what random produced. I keep the draw order of height, then name, then gap, so a seeded run places the same rows. For example, a height draw of 5.9 still gives 5, and a gap draw of 6.3 still puts the next row 6.3 units past the last box's x.

The edge case is a designer setting max below min. Rather than trust whatever Random.Range does with reversed bounds, I clamp the upper bound with Mathf.Max(min, max), so the draw collapses to the minimum. For instance, minRowGap 4 with maxRowGap 3 always gives a gap of exactly 4. The height stays truncated to a whole unit, so a range like 3.2 to 3.8 always gives 3. I keep that truncation and say so in the field comment. A gap smaller than boxBoundSize would make a new row overlap the previous one. That is a design choice, and I leave it to whoever sets the values. The menu branch keeps its flat, touching floor and does not read these fields, because the feature only concerns play.

A test should check two things. First, with the default fields every gameplay row height above cameraMinY is an integer from 3 to 6, and every gap is between 2 and 7. Second, with minRowGap equal to maxRowGap, every new row's first box sits exactly that distance past the previous row's last box. A reversed range should behave as a fixed minimum.

@@ -30,6 +30,18 @@
     /// screen.
     /// </summary>
     private float boxBoundSize;
+    /// <summary>
+    /// Range of the gap drawn between the previous row's last box and the next row in play.
+    /// If the max is below the min, the min is used.
+    /// </summary>
+    public float minRowGap = 2;
+    public float maxRowGap = 7;
+    /// <summary>
+    /// Range of a play row's height above the camera's bottom. The draw is truncated to a whole
+    /// unit, so the defaults give 3, 4, 5 or 6. If the max is below the min, the min is used.
+    /// </summary>
+    public float minRowHeight = 3.45f;
+    public float maxRowHeight = 6.45f;
 
 
 
@@ -97,15 +109,16 @@
 
 
 
-            // random(3.45, 5.45) draws from 3.45 to 6.45 and the cast truncates it, giving a
-            // height of 3, 4, 5 or 6 above the camera's bottom.
-            float randHeightInArea = (int) random(3.45f, 5.45f);
+            // Drawn between minRowHeight and maxRowHeight; the cast truncates it to a whole unit
+            // above the camera's bottom.
+            float randHeightInArea = (int) Random.Range(minRowHeight, Mathf.Max(minRowHeight, maxRowHeight));
 
             // A fresh name per row lets Player score it as a new hit.
             string blockSeriesName = "BoxNum"+(int)random(1,100000);
 
-            // The gap is drawn from 2 to 7 units beyond the previous row's last box.
-            renderBoxes((lastRenderedBox.transform.position.x + random(2, 6)), lastConcatenatedCount,randHeightInArea, blockSeriesName);
+            // The gap beyond the previous row's last box is drawn between minRowGap and maxRowGap.
+            float rowGap = Random.Range(minRowGap, Mathf.Max(minRowGap, maxRowGap));
+            renderBoxes((lastRenderedBox.transform.position.x + rowGap), lastConcatenatedCount,randHeightInArea, blockSeriesName);
         }
 
 
